Dragging an object with touch breaks when more than one finger is involved. Every drag callback reads the single global mouse position instead of the pointer that raised the event, and any finger's end-of-drag releases the living-room camera and runs the drop test, which can snap the object back while the first finger still holds it. The drag should belong to the pointer that began it: other pointers must not move, drop or unlock anything until that pointer lets go. An object switched off mid-drag should also free the camera and return to its start position.

Today the drag class hooks BeginDrag, Drag and EndDrag through an EventTrigger, but it never looks at the event data it receives. TouchMove builds its target from Input.mousePosition, and TouchEnd casts its drop ray from Input.mousePosition too. A comment above the ray already says so. With a mouse this makes no difference, because there is only one pointer and Input.mousePosition is where it is. With touch, the EventSystem keeps a separate PointerEventData for each finger, and each one can raise its own drag events on the same object. The global mouse position is one emulated value. It need not belong to the finger whose event is being handled.

The ownership problem is the more visible one. Say finger A (pointerId 0) starts dragging the shower, and finger B (pointerId 1) also lands on it and starts a drag of its own. Both fingers now send Drag, and both callbacks move the object to the same emulated position, so it jumps about. When B lifts, TouchEnd runs in full. It sets CanMove back to true while A is still holding, raycasts, usually gets a rejection from the base TouchIsEndMethed, snaps the object to startposition and fires playmoveendreactioncollection. A's next Drag then pulls the object back out and locks the camera again. The user sees the object flicker home and the end reaction fire in the middle of a drag.

What I want is a drag that belongs to one pointer. TouchBegin records the pointerId of the PointerEventData that started it and marks a drag as active. After that, TouchMove and TouchEnd ignore any pointer event whose id differs. The owner's EndDrag clears the flag. If a second BeginDrag arrives from another pointer while a drag is active, it returns before it touches the camera or calls TouchBeginMethed. The position used for moving and for the drop ray comes from the event's own PointerEventData.position, not from Input.mousePosition.

I could have kept Input.mousePosition and only checked Input.touchCount, but that only detects that something is wrong. It cannot say which finger the object should follow. The event data already carries both the id and the position, so the event system has already done the bookkeeping. I also considered reading pressEventCamera from the event instead of Camera.main, but every other line here uses Camera.main and the subclasses probably assume it. Changing the camera is a separate matter.

Compatibility needs care. TouchMove is public virtual and takes a BaseEventData. One subclass overrides it completely and calls TouchMoveMethed itself, and code elsewhere may invoke these callbacks with a plain BaseEventData or without a preceding BeginDrag. So the ownership check accepts an event when no drag is being tracked, and it also accepts one that carries no pointer data. The position helper falls back to Input.mousePosition when the event is not a PointerEventData. A plain event therefore behaves exactly as it does today. I expose both helpers as protected so that the overriding subclass can adopt the same pointer handling later. Nothing in its current override depends on them.

For a mouse the result stays the same. The left button reports pointerId -1. A drag that begins at (320, 240) records -1, the later Drag events carry -1 and pass the check, and the ray at EndDrag is cast from the event position, which for a mouse is the same point Input.mousePosition gives. The depth handling in TouchMove does not change. It still takes z from WorldToScreenPoint of the current position, so the object still moves in a plane parallel to the screen, and the clamp on negative local z still runs after the move.

For the two-finger case the new lines give a different result. A begins with id 0, so the drag is active and owned by 0. B's BeginDrag with id 1 returns at once, and its Drag events fail the ownership check and return before they change CanMove or the position. B's EndDrag also returns early, so the camera stays locked and no snap-back or end reaction happens. When A lifts, its EndDrag passes the check, clears the flag, unlocks the camera and tests the drop at A's own release point.

There is a second gap in the same lifecycle. If the object is deactivated while a finger is still dragging, the EventSystem probably never delivers EndDrag to it, because events are not sent to inactive objects. In that case CanMove stays false and the living-room camera stays locked until some other drag unlocks it. With ownership tracking there is an extra risk: a stale drag flag would make the next drag's events look foreign. An OnDisable handler that runs only while a drag is active clears the flag, unlocks the camera and puts the object back at startposition, which is where an abandoned drop ends up anyway. It does not fire playmoveendreactioncollection, because no drop took place. If a subclass declares its own OnDisable, Unity would call that one instead. That still has to be checked, but I don't expect a draggable subclass to need one.

I keep the ownership state in two fields, a bool for whether a drag is active and an int for the owning id. I don't use a sentinel id because -1 is a valid mouse id, and a separate flag avoids guessing which value is unused.

The comment in TouchEnd that says the drop uses Input.mousePosition becomes false and has to be reworded to say the drop is tested where the owning pointer ended. The comments about snap-back and the end reaction firing still hold for the owning pointer, so they stay.

A test should pin down three things. First, a begin from pointer 0 followed by drag and end events from pointer 1 leaves CanMove false and the position untouched. Second, the matching end from pointer 0 then unlocks the camera and, with the base TouchIsEndMethed, returns the object to startposition. Third, calling TouchMove with a plain BaseEventData and no prior begin still moves the object as it does now, so existing callers that fire callbacks by hand keep working. A fourth case could disable the object mid-drag and check that CanMove is true again and the position equals startposition.

@@ -16,6 +16,9 @@
     public PLayerReactionCollection playmoveendreactioncollection;
     public PLayerReactionCollection playmovereactioncollection;
     Vector3 SetVec;
+    // The pointer that began the current drag owns it; other pointers are ignored until it ends.
+    bool dragging;
+    int dragpointerid;
     // Use this for initialization
     void Start () {
         startposition = transform.position;
@@ -41,14 +44,23 @@
     }
 
     void TouchBegin(BaseEventData _data) {
+        PointerEventData pointer = _data as PointerEventData;
+        // A second pointer starting a drag while one is in progress does not take it over.
+        if (dragging && pointer != null && pointer.pointerId != dragpointerid) return;
+        if (pointer != null) {
+            dragging = true;
+            dragpointerid = pointer.pointerId;
+        }
         if (LivingRoomCameraController.main) LivingRoomCameraController.main.CanMove = false;
         TouchBeginMethed();
     }
 
     void TouchEnd(BaseEventData _data) {
+        if (!IsDragPointer(_data)) return;
+        dragging = false;
         if (LivingRoomCameraController.main) LivingRoomCameraController.main.CanMove = true;
-        // The drop is tested with Input.mousePosition rather than the event's own pointer data.
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The drop is tested where the pointer that owns the drag was released.
+        var ray = Camera.main.ScreenPointToRay(PointerScreenPosition(_data));
         RaycastHit hitinfo;
         if (Physics.Raycast(ray, out hitinfo))
         {
@@ -72,6 +84,27 @@
             playmoveendreactioncollection.React();
         }
     }
+    void OnDisable() {
+        // An inactive object gets no EndDrag, so release the camera and return to the start here.
+        if (!dragging) return;
+        dragging = false;
+        if (LivingRoomCameraController.main) LivingRoomCameraController.main.CanMove = true;
+        transform.position = startposition;
+    }
+    // True when the event comes from the pointer that began the drag, when no drag is being
+    // tracked, or when the event carries no pointer data.
+    protected bool IsDragPointer(BaseEventData _data) {
+        PointerEventData pointer = _data as PointerEventData;
+        if (!dragging || pointer == null) return true;
+        return pointer.pointerId == dragpointerid;
+    }
+    // Screen position of the pointer behind the event, or Input.mousePosition when the event
+    // carries no pointer data.
+    protected Vector3 PointerScreenPosition(BaseEventData _data) {
+        PointerEventData pointer = _data as PointerEventData;
+        if (pointer != null) return new Vector3(pointer.position.x, pointer.position.y, 0f);
+        return Input.mousePosition;
+    }
     public virtual bool TouchIsEndMethed(RaycastHit _hitinfo) {
         // The base class rejects every drop, so without an override a drag always snaps back.
         return false;
@@ -81,11 +114,13 @@
     public virtual void TouchBeginMethed() { }
     public virtual void TouchMove(BaseEventData _data)
     {
+        if (!IsDragPointer(_data)) return;
         if (LivingRoomCameraController.main) LivingRoomCameraController.main.CanMove = false;
         Vector3 targetpos = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 pointerpos = PointerScreenPosition(_data);
         // Keeps the object's current distance from the camera, so it moves in a plane parallel to
         // the screen.
-        Vector3 MousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetpos.z);
+        Vector3 MousePos = new Vector3(pointerpos.x, pointerpos.y, targetpos.z);
         Vector3 worldpos = Camera.main.ScreenToWorldPoint(MousePos);
         transform.position = worldpos;
         // Negative local z is clamped to 0 after each move, so the object cannot cross its
